In the dialog's key handling, pressing Shift+Tab moves focus forward, exactly as plain Tab does, so a user who overshoots a field cannot step back. Shift+Tab should go to the previous control, while plain Tab keeps working as it does now.

The handler reacts to a tab character arriving through KeyPress and then calls SelectNextControl with a fixed true for the forward argument. Windows Forms delivers the same '\t' character for Tab and for Shift+Tab, and KeyPressEventArgs carries no modifier information. The two gestures therefore look identical here, and both go forward. With many small entry fields to fill in, stepping back one field is an ordinary need.

The direction has to come from somewhere other than e.KeyChar. Control.ModifierKeys gives the modifier state at that moment and is part of the library already in use, so a single flag test on Keys.Shift is enough. Handling KeyDown instead would expose the modifiers directly, but it would need different event wiring on whichever controls use this handler, and the signature would change. Keeping the KeyPress handler and choosing the direction inside it leaves that wiring alone.

Take three tab stops A, B and C in that order, with focus on B. Today both Tab and Shift+Tab land on C. With the modifier read, Tab still passes true and lands on C, while Shift+Tab passes false and lands on A. At the edge, with focus on A, Shift+Tab goes to B today; it will go to C, because the wrap argument stays true and applies in both directions. The test masks out Keys.Shift rather than comparing the whole value, so another modifier held alongside Shift does not hide it.

The tab-stop, nested and wrap arguments stay as they are, and the search still starts from ActiveControl. I leave e.Handled alone, since suppressing the character is a separate question. The comment that speaks only of moving forward becomes false, so it has to describe both directions, and the opening description of the class deserves a mention of the behaviour. A test should pin down the plain Tab case, the Shift+Tab case, and the backward wrap from the first control to the last.

@@ -7,7 +7,8 @@
  * DrawAlfa are the public drawing entry points: the first swaps background images on three
  * containers, the second paints the preview image onto a caller's Graphics. SetControlsEnabled
  * toggles a control collection in bulk, sparing labels, picture boxes and any controls whose names
- * are passed as exceptions.
+ * are passed as exceptions. OnTabKeyPress moves the focus for controls that receive the tab
+ * character themselves: forward on Tab, and back to the previous control on Shift+Tab.
  */
 using System;
 using System.Collections.Generic;
@@ -548,9 +549,14 @@
 			// through untouched.
 			if (e.KeyChar == '\t')
 			{
-				// Moves focus forward to the next control with a tab stop, searching nested
-				// containers too and wrapping from the last control back to the first.
-				base.SelectNextControl(base.ActiveControl, true, true, true, true);
+				// Shift+Tab arrives as the same tab character as plain Tab, so the direction
+				// cannot be read from the event and is taken from the modifier keys instead.
+				// Only the Shift bit is tested, so other modifiers held with it do not matter.
+				bool shiftHeld = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+				// Moves focus to the next control with a tab stop, or to the previous one when
+				// Shift is held, searching nested containers too. Going forward wraps from the
+				// last control to the first, and going back wraps from the first to the last.
+				base.SelectNextControl(base.ActiveControl, !shiftHeld, true, true, true);
 			}
 		}
 
